Opening an album from a list cell goes wrong whenever the tap's network fetch does not finish cleanly or quickly. If the request throws, the busy overlay stays on screen, because it is only cleared after a normal return. If the list rebinds the cell to another album while the fetch is pending, the loaded album is recorded under the wrong code, and a later tap can show the wrong detail page. A second tap during a fetch starts a parallel load and navigates twice. Each tap should open exactly the album that was tapped. The busy state should always end. Taps made while an album is still loading should be ignored.

The tap command on the cell's touch layer is async. It reads the `code` field, calls `App.root.SetBusy(true)`, clears `App.detailAlbum` and awaits `WebIO.shared.getAlbum(code)`. It then calls `SetBusy(false)`. On success it stores `App.DetailCodeNow = code` and drives the detail page. The whole body sits inside one try/catch, and the catch only writes to the console and sends "error=CellAlbumClick_" plus the message.

The first defect is the busy state. `SetBusy(false)` is the statement right after the await. If `getAlbum` throws, control jumps to the catch and that statement never runs. The app is then left in its busy state until something else clears it. The catch reports the error but does nothing about the overlay.

The second defect is that `code` is a field that the `BindingContextChanged` handler overwrites, and it is read again after the await. Cells in a scrolling list are probably recycled, so a cell can be rebound while its fetch is still running. Suppose the cell shows album "A12", is tapped, and is rebound to "B34" before the response arrives. The request asked for "A12", so `App.detailAlbum` holds A12. The current lines still write `App.DetailCodeNow = "B34"`. A later tap on the B34 cell compares "B34" with "B34", finds them equal, skips the fetch and reopens a detail page that shows A12. Under the new lines the code is read once, when the tap starts, into a local `tapCode`. That local is used for the "nav=" check, the comparison, the request and the recorded `DetailCodeNow`. In the example, `DetailCodeNow` becomes "A12", and the B34 cell fetches its own album when tapped.

The third defect is reentrancy. `DetailCodeNow` is deliberately recorded only after a successful load. So while the first fetch is pending, a second tap on the same cell fails the comparison too and starts a second request. The first request to finish turns the busy state off while the second is still running. Both then call `NavTo("album", false)`, `Update()` and `AfterNav()`. A tap on a different cell during the fetch races on the global `App.detailAlbum` in the same way. The busy overlay probably reduces this, but the command cannot rely on it. I add a static `opening` flag shared by all album cells. The command returns at once if the flag is set, sets it before doing any work, and a `finally` on the outer try clears it. Whatever the tap did, including a throw, the next tap works again.

I make the flag static and not per cell because the state it protects is global: `App.detailAlbum`, `App.DetailCodeNow` and the single detail page. A per-cell flag would still let two cells interleave their fetches. I also considered disabling the gesture recognizer or the cell while loading. That would only cover the tapped cell, and the binding handler sets `IsVisible` freely, so it would tangle with visibility. A flag checked at the top of the command is simpler and independent of layout.

For the busy state, I wrap only the awaited `getAlbum(tapCode)` call in its own try/finally and move `SetBusy(false)` into the finally. `SetBusy(true)` and the clearing of `App.detailAlbum` stay before it, so the existing comment stays true: a failed request leaves null, not the previous album. The exception still propagates to the outer catch, so the logged and reported text "error=CellAlbumClick_" plus the message is unchanged. I chose an inner finally over putting `SetBusy(false)` in the outer catch or finally. The outer finally also runs for the "nav=" branch and for the reopen branch, which never turned busy on. Keeping it next to the call that turned it on makes the pairing exact.

There are a few behaviour changes a caller could notice, and I accept them. A tap that arrives while any album is loading is dropped completely. It does not navigate, and it no longer increments `App.account.watchCnt`, because the guard comes before that statement. This applies to "nav=" cells too. A route tap during a pending fetch would otherwise navigate away and then be overridden when the fetch finished and pushed the album page, so ignoring it is the consistent choice. A normal single tap behaves exactly as before. It counts once, fetches once, and navigates as it does today.

Edge cases: if `getAlbum` returns null, the existing message route is still taken. Busy is already off, `DetailCodeNow` is not recorded, and the flag is cleared by the outer finally. If an exception comes from the detail page calls after a successful load, `DetailCodeNow` has already been set to `tapCode` as before, the catch reports it, and the flag is still released. An empty `code` on a cell tapped before binding behaves as it does now, only through the local.

A test should pin four things down. First, a stubbed `getAlbum` that throws must leave busy switched off, and a following tap must start a fresh fetch. Second, a cell rebound between the tap and the response must record the tapped code in `DetailCodeNow`, not the new one. Third, two taps issued before the first response must produce one request and one navigation. Fourth, a "nav=" tap with no fetch pending must still navigate immediately.

@@ -16,6 +16,9 @@
         public IImage image; 
         int rowI = 0;
         string code = "";
+        // Shared by every album cell: true while one tap is fetching and opening an album, so
+        // further taps on any cell are ignored until it finishes.
+        static bool opening = false;
 
         string _title = "";
         string poster = "";
@@ -122,27 +125,44 @@
                 TapGestureRecognizer tapA = new TapGestureRecognizer {
                     Command = new Command(async () =>
                                                         {
+            // A tap that arrives while an earlier one is still loading an album is ignored.
+            if (opening)
+            {
+                return;
+            }
+            opening = true;
+            // The cell can be rebound to another album while the fetch is awaited, so the code
+            // of the tapped album is read once here and used for the whole tap.
+            string tapCode = code;
             try
             {
                 // A code carrying "nav=" is a page route rather than an album code. The prefix is
                 // stripped and the rest is passed to NavTo.
-                if (code.IndexOf("nav=") >= 0)
-                {
-                    App.root.NavTo(code.Replace("nav=", ""), true);
+                if (tapCode.IndexOf("nav=") >= 0)
+                {
+                    App.root.NavTo(tapCode.Replace("nav=", ""), true);
                 }
                 else
                 {
                     ++App.account.watchCnt;
                     // Tapping the album already loaded skips the fetch and just reopens the detail
                     // page.
-                    if (String.Compare(App.DetailCodeNow, code) != 0)
+                    if (String.Compare(App.DetailCodeNow, tapCode) != 0)
                     {
                                     App.root.SetBusy(true);
                                     // Cleared before the fetch so a failed request leaves null
                                     // instead of the previous album.
                                     App.detailAlbum = null;
-                                    App.detailAlbum = await WebIO.shared.getAlbum(code);
-                                    App.root.SetBusy(false);
+                                    try
+                                    {
+                                        App.detailAlbum = await WebIO.shared.getAlbum(tapCode);
+                                    }
+                                    finally
+                                    {
+                                        // Runs even when the request throws, so the busy state
+                                        // never outlives the fetch.
+                                        App.root.SetBusy(false);
+                                    }
                                     if (App.detailAlbum == null)
                                     {
                                         App.root.NavTo("message@無法連接至伺服器\n可能伺服器正在維護\n或者連線中斷。@4000");
@@ -151,7 +171,7 @@
                         {
                             // DetailCodeNow is recorded only after a successful load, so a failed
                             // album is fetched again on the next tap.
-                            App.DetailCodeNow = code;
+                            App.DetailCodeNow = tapCode;
                                         App.root.detailPage.title.Text = App.detailAlbum.titleEx;
                                         App.root.NavTo("album", false);
                                         App.root.detailPage.Update();
@@ -169,6 +189,10 @@
             {
                 Console.WriteLine("[ERROR]"+e.Message);
                 WebIO.shared.sendError("error=CellAlbumClick_" + e.Message);
+            }
+            finally
+            {
+                opening = false;
             }
                         
                     })
